The engine sound is tuned through two long, hand-written chains of RPM ranges inside Update: eighteen while accelerating and four while coasting. The starting pitch and the gear-change pitch are also hard-coded. Retuning the sound for a different car or clip means editing and recompiling that block, and the ranges are easy to mistype.

The pitch ranges, the start pitch and the gear-change pitch should be editable per car in the Inspector. With the defaults, every RPM must give exactly the pitch it gives today, including the cases where the pitch is left unchanged.

Today the start of Update is a wall of `if (currentRPM > a && currentRPM < b) audio.pitch = p;` statements. There are eighteen for the accelerating case, from 100–150 → 0.2 up to 1400–1500 → 1.3, and four for the decelerating case. After the accelerating bands, a gear-change test forces the pitch to a literal `1f`, and Start sets a literal `0.15f`. None of these numbers can be changed per car without touching code. They are exactly the values a sound designer wants to tune, because the right curve depends on the engine clip assigned to the AudioSource.

I want the bands as data. I'll add a small serializable struct nested in the controller that holds a lower RPM, an upper RPM and a pitch. There will be two public arrays of it, one for accelerating and one for decelerating, plus two public floats for the start pitch and the gear-change pitch. Unity shows arrays of `[System.Serializable]` structs as editable lists, so designers get the whole curve in the Inspector. I'll nest the struct so that `PitchBand` does not collide with anything elsewhere in the project.

The meaning of a band has to stay exactly what the if-chains implement. Both comparisons are strict, so each band is an open interval. An RPM exactly on a boundary such as 150, 500 or 1500 matches nothing. When nothing matches, the pitch is simply not assigned and the previous value carries over. One static helper keeps this in a single place. It walks the array, returns true with the pitch of the first band whose open interval holds the RPM, and returns false otherwise. Update assigns `audio.pitch` only when the helper returns true, so "no match keeps the old pitch" falls out naturally.

The old chain applied every matching band in sequence, so with overlapping ranges the last one would win. The helper stops at the first match. With the default tables this cannot differ: the accelerating bands sit end to end, and the four decelerating ones (500–800, 300–500, 800–1100, 1100–1500) share only endpoints, which the open intervals exclude. For edited tables, first match is the easier rule to explain in a tooltip, and I'll document it on the fields.

Here is an example. Accelerating at 620 RPM, the old chain falls through to `currentRPM > 600 && currentRPM < 700` and sets 0.7. With the new code, the helper reaches `new PitchBand(600, 700, 0.7f)` in the accelerating table and returns 0.7, so the result is the same. At exactly 150 RPM, neither 100–150 nor 150–200 matches under the old code, and the helper also returns false, so the pitch stays at whatever it was. Coasting at 1000 RPM, the old code hits the 800–1100 branch for 0.7, and the new table has the same band at the same pitch. Coasting at 300 or below, or at exactly 500, both versions leave the pitch alone.

The gear-change override must keep its position after the band lookup in the accelerating branch, because it overrides the band for that frame. Only its literal becomes `gearChangePitch`, defaulting to 1, and the `lastGear = CurrentGear - 1` bookkeeping stays as it is. The deceleration branch keeps no override. Start's `0.15f` becomes `startPitch` with the same default. Its comment, that the pitch holds until an RPM band first matches, stays true.

I considered the existing public `PitchingTable` float array as a home for this. It is a flat list of sixteen pitches with no RPM bounds, and its values do not line up with either chain. Nothing I am touching reads it, and other code may do so, so I leave it alone rather than change its meaning. I also considered computing the pitch from RPM with a formula or an AnimationCurve. A curve would interpolate, though, and the present behaviour is stepped, with dead spots on the boundaries. The task asks for the same sound by default, so discrete bands are the faithful representation.

For existing scenes and prefabs, the new fields are not in their serialized data yet. Unity then keeps the values from the field initializers, so every car already placed in a scene gets the default tables, which equal today's literals. Cars built from code with `AddComponent` in the example scenes also run the initializers. This is probably all that is needed for them to keep the same pitch.

The helper does not guard against a null array. An Inspector-edited array is never null, only possibly empty. An empty array means "never change the pitch from the bands", which is a reasonable reading of an empty table. A band with its lower bound at or above its upper bound can never match, and that is harmless as well.

The comments in Update need care. The accelerating comment gives 620 → 0.7 and the dead spots "up to 100 or from 1500 up". Those now hold for the default table, so I'll say that. The decelerating comment said "below 300". Strictly, exactly 300 is also unmatched, so I'll write "at 300 or below". The file header says Update sets the engine pitch from the last RPM, and I'll extend it to mention the Inspector band tables.

The RPM calculation, the shifting logic and everything after the pitch block stay untouched. So the rounded RPM and the gear that the example program prints stay the same, and the printed pitch stays the same with the defaults.

A test should pin down the observable pitch for a handful of RPM values in both modes: 620 accelerating → 0.7, 1000 decelerating → 0.7, and a boundary value such as 150 leaving a previously set pitch unchanged. It should also check that a gear change while accelerating sets `gearChangePitch` for that frame. A second check could change one band's pitch on the component, run a frame and see the new value, which proves the table is really what drives the sound.

Finally, `PitchBand` is public because a public serialized array needs its element type to be at least as accessible. Its constructor lets the defaults read as one band per line, which is also the easiest form to compare against the old chain value by value.

@@ -1,8 +1,9 @@
 /*
  * Drives a car built on wheel colliders from on-screen button flags and a steering axis, and
  * scores a driving test with penalty points. Update is the hub: it sets engine-sound pitch from
- * the last RPM, derives a new RPM from rigidbody speed, shifts gears, runs the torque, brake,
- * steer and light helpers, then reads the speedometer needle's angle for the speed and seatbelt
+ * the last RPM through Inspector-editable band tables, derives a new RPM from rigidbody speed,
+ * shifts gears, runs the torque, brake, steer and light helpers, then reads the speedometer
+ * needle's angle for the speed and seatbelt
  * penalties. Trigger callbacks add points for leaving a "Brake" zone without a signal or entering
  * a red "Semafor", and "Green" or qualifying "Terrain" triggers pay money into PlayerPrefs by
  * points band. Public button handlers only flip the flags that Update reads, and the static
@@ -15,6 +16,23 @@
 using System.Collections;
 
 public class CarUserController : MonoBehaviour {
+    /// <summary>
+    /// One engine-pitch band. It matches an RPM strictly between minRPM and maxRPM, so a value
+    /// exactly on either bound falls outside it.
+    /// </summary>
+    [System.Serializable]
+    public struct PitchBand {
+        public float minRPM;
+        public float maxRPM;
+        public float pitch;
+
+        public PitchBand(float minRPM, float maxRPM, float pitch) {
+            this.minRPM = minRPM;
+            this.maxRPM = maxRPM;
+            this.pitch = pitch;
+        }
+    }
+
     public float maxSteerAngle = 45f;
     public float turnSpeed = 5f;
     private float maxSchimbator = 23;
@@ -67,6 +85,48 @@
 
 
     public float[] PitchingTable = new float[] { 0.12f, 0.12f, 0.12f, 0.12f, 0.11f, 0.1f, 0.09f, 0.08f, 0.06f, 0.06f, 0.06f, 0.06f, 0.06f, 0.06f, 0.06f, 0.06f };
+    /// <summary>
+    /// Pitch Start gives the engine sound. It holds until an RPM band in Update first matches.
+    /// </summary>
+    [Header("Engine Sound")]
+    public float startPitch = 0.15f;
+    /// <summary>
+    /// Pitch forced for one accelerating frame after a gear change, overriding the bands.
+    /// </summary>
+    public float gearChangePitch = 1f;
+    /// <summary>
+    /// Bands read while accelerating, checked in order with the first match winning. Each is an
+    /// open interval, so an RPM exactly on a bound, or outside every band, keeps the last pitch.
+    /// </summary>
+    public PitchBand[] acceleratingPitchBands = new PitchBand[] {
+        new PitchBand(100, 150, 0.2f),
+        new PitchBand(150, 200, 0.25f),
+        new PitchBand(200, 250, 0.3f),
+        new PitchBand(250, 300, 0.35f),
+        new PitchBand(300, 350, 0.4f),
+        new PitchBand(350, 400, 0.45f),
+        new PitchBand(400, 450, 0.5f),
+        new PitchBand(450, 500, 0.55f),
+        new PitchBand(500, 600, 0.6f),
+        new PitchBand(600, 700, 0.7f),
+        new PitchBand(700, 800, 0.8f),
+        new PitchBand(800, 900, 0.9f),
+        new PitchBand(900, 1000, 1.05f),
+        new PitchBand(1000, 1100, 1.1f),
+        new PitchBand(1100, 1200, 1.15f),
+        new PitchBand(1200, 1300, 1.2f),
+        new PitchBand(1300, 1400, 1.25f),
+        new PitchBand(1400, 1500, 1.3f)
+    };
+    /// <summary>
+    /// Bands read while not accelerating, with the same open-interval, first-match rules.
+    /// </summary>
+    public PitchBand[] decelerationPitchBands = new PitchBand[] {
+        new PitchBand(500, 800, 0.5f),
+        new PitchBand(300, 500, 0.3f),
+        new PitchBand(800, 1100, 0.7f),
+        new PitchBand(1100, 1500, 0.9f)
+    };
     [Header("Accesories")]
     public GameObject frontLights;
     public bool Centura;
@@ -147,89 +207,31 @@
         scene = SceneManager.GetActiveScene(); // Intializez scena curenta
         GameManager.currentLevel = scene.name; // Levelul curent e numele scenei curente
         // This pitch holds until an RPM band in Update first matches.
-        audio.pitch = 0.15f;
+        audio.pitch = startPitch;
     }
 
     void Update () {
         if (isAccelerating) { // Sound for gearing
-            // The bands are open intervals. An exact boundary such as 150, or any value up to 100
-            // or from 1500 up, matches no band and keeps the previous pitch. For example, 620 RPM
-            // gives a pitch of 0.7.
-            if (currentRPM > 100 && currentRPM < 150) {
-                audio.pitch = 0.2f;
-            }
-            if (currentRPM > 150 && currentRPM < 200) {
-                audio.pitch = 0.25f;
-            }
-            if (currentRPM > 200 && currentRPM < 250) {
-                audio.pitch = 0.3f;
-            }
-            if (currentRPM > 250 && currentRPM < 300) {
-                audio.pitch = 0.35f;
-            }
-            if (currentRPM > 300 && currentRPM < 350) {
-                audio.pitch = 0.4f;
-            }
-            if (currentRPM > 350 && currentRPM < 400) {
-                audio.pitch = 0.45f;
-            }
-            if (currentRPM > 400 && currentRPM < 450) {
-                audio.pitch = 0.5f;
-            }
-            if (currentRPM > 450 && currentRPM < 500) {
-                audio.pitch = 0.55f;
-            }
-            if (currentRPM > 500 && currentRPM < 600) {
-                audio.pitch = 0.6f;
-            }
-            if (currentRPM > 600 && currentRPM < 700) {
-                audio.pitch = 0.7f;
-            }
-            if (currentRPM > 700 && currentRPM < 800) {
-                audio.pitch = 0.8f;
-            }
-            if (currentRPM > 800 && currentRPM < 900) {
-                audio.pitch = 0.9f;
-            }
-            if (currentRPM > 900 && currentRPM < 1000) {
-                audio.pitch = 1.05f;
-            }
-            if (currentRPM > 1000 && currentRPM < 1100) {
-                audio.pitch = 1.1f;
-            }
-            if (currentRPM > 1100 && currentRPM < 1200) {
-                audio.pitch = 1.15f;
-            }
-            if (currentRPM > 1200 && currentRPM < 1300) {
-                audio.pitch = 1.2f;
-            }
-            if (currentRPM > 1300 && currentRPM < 1400) {
-                audio.pitch = 1.25f;
-            }
-            if (currentRPM > 1400 && currentRPM < 1500) {
-                audio.pitch = 1.3f;
-            }
-            // This runs after the bands, so it overrides them for one accelerating frame after any
-            // gear change, up or down. Setting lastGear to CurrentGear - 1 makes the test pass
-            // again until the next shift.
+            // acceleratingPitchBands holds open intervals. With the defaults, an exact boundary such
+            // as 150, or any value up to 100 or from 1500 up, matches no band and keeps the previous
+            // pitch. For example, 620 RPM gives a pitch of 0.7.
+            float accelPitch;
+            if (TryGetBandPitch(acceleratingPitchBands, currentRPM, out accelPitch)) {
+                audio.pitch = accelPitch;
+            }
+            // This runs after the bands, so gearChangePitch overrides them for one accelerating
+            // frame after any gear change, up or down. Setting lastGear to CurrentGear - 1 makes the
+            // test pass again until the next shift.
             if (CurrentGear - lastGear != 1) { // Daca nu suntem exact o treapta mai sus
-                audio.pitch = 1f; // Reset pitch
+                audio.pitch = gearChangePitch; // Reset pitch
                 lastGear = CurrentGear - 1; // Change last gear  
             }
         } else { // Deceleration sound
-            // These bands are listed out of order but do not overlap. At 500, 800, 1100, below 300
-            // or from 1500 up, the pitch is left as it was.
-            if (currentRPM > 500 && currentRPM < 800) {
-                audio.pitch = 0.5f;
-            }
-            if (currentRPM > 300 && currentRPM < 500) {
-                audio.pitch = 0.3f;
-            }
-            if (currentRPM > 800 && currentRPM < 1100) {
-                audio.pitch = 0.7f;
-            }
-            if (currentRPM > 1100 && currentRPM < 1500) {
-                audio.pitch = 0.9f;
+            // The default decelerationPitchBands are listed out of order but do not overlap. At 500,
+            // 800, 1100, at 300 or below or from 1500 up, the pitch is left as it was.
+            float decelPitch;
+            if (TryGetBandPitch(decelerationPitchBands, currentRPM, out decelPitch)) {
+                audio.pitch = decelPitch;
             }
         }
 
@@ -331,6 +333,22 @@
     }
 
     /// <summary>
+    /// Finds the first band whose open interval holds rpm and returns its pitch. Returns false when
+    /// none does, so the caller keeps the previous pitch, as on an exact boundary or outside every
+    /// band.
+    /// </summary>
+    private static bool TryGetBandPitch(PitchBand[] bands, float rpm, out float pitch) {
+        for (int i = 0; i < bands.Length; i++) {
+            if (rpm > bands[i].minRPM && rpm < bands[i].maxRPM) {
+                pitch = bands[i].pitch;
+                return true;
+            }
+        }
+        pitch = 0f;
+        return false;
+    }
+
+    /// <summary>
     /// The material is reassigned every frame. PingPong(Time.time * 4, 4) sweeps the emission from
     /// 0 to 4 and back over a 2-second period; minValue only sets the span.
     /// </summary>
